A collected pickup stays on screen at full size until its sound has finished, so with a longer sound it looks as if the pickup did not register. Designers should be able to choose, per collectable, to have it shrink out of view when it is collected, setting how long that takes and how the size changes over that time. The sound must still play to its end, and a shrink longer than the sound must finish before the object hides. A collectable shown again must be back at its proper size. Collectables that do not opt in behave as today.

The pickup routine disables the collider, spawns the particle effect, raises OnTriggerEnterEvent and then sits in a loop for as long as audioSourceController.IsPlaying is true. Only after that loop does it call Hide. Nothing in that stretch touches the renderers or the transform, so the object stays drawn at full size for the whole length of the sound. The player has already been credited through the event, yet the thing they picked up is still there. The longer the clip, the worse the mismatch.

Calling Hide earlier is the obvious shortcut, but it is the wrong one. Hide lives outside this class, and since OnEnable is what brings a collectable back, it probably deactivates the game object. That would stop the coroutine and most likely cut the sound off, which is presumably why the routine waits at all. The visual exit therefore has to be separate from the final hide: the object goes out of view first, and the existing wait goes on holding it alive for the audio.

Switching the renderers off at once would be the smallest version, but it trades a lingering object for one that blinks out. A short shrink reads better and needs little more code. I want two inspector settings: shrinkDuration in seconds and shrinkCurve, which maps progress from 0 to 1 onto a multiplier of the starting scale. The default curve is linear from 1 to 0, and a designer can add a small pop by letting it rise above 1 first. The default duration is 0 and the shrink only starts for a value above 0, so existing collectables keep their present look and timing, and a negative value counts as off.

The curve raises one question: it need not end at 0. If someone leaves it at 0.2, a small remnant would linger until the sound ends, which is the same complaint in miniature. So when the time is up the shrink turns the renderers off through the same rends.SetActive helper that OnEnable uses with true. Once they are off, the scale can go straight back to its starting value without anyone seeing it, and the object is already in a clean state by the time Hide runs.

Where the starting scale comes from matters. Reading it in Awake looks natural next to the other cached components, but a spawner may well instantiate a collectable and set its scale afterwards. A value cached that early would then be wrong, and restoring it in OnEnable would resize objects that never shrank. I take the scale when the shrink begins instead, and only write it back while isShrinking is true. With the option off, that flag never becomes true and the transform is never written.

The other way out is an interruption. If the game object is deactivated halfway through, its coroutines stop and the shrink never reaches its own cleanup. OnEnable already resets the collider and renderers, so it is the right place to undo this too: RestoreScale puts the saved scale back and clears the flag, and does nothing when no shrink was in progress. Clearing the flag also matters for the wait loop, which would otherwise see a stale true on a later pickup whose duration had been set to 0. If CollectableBoxController declares its own OnEnable, it would need checking that the base one still runs, but that question already applies to the collider and renderers.

The loop's condition becomes true while either the sound is playing or the shrink is running. Without that, a short clip with a long shrink would call Hide partway and chop the animation. I keep the 0.1 second polling, so Hide can still come up to about 0.1 seconds after the later of the two. The shrink itself steps every frame with Time.deltaTime, which follows the time scale just as WaitForSeconds does, so slowing or pausing the game affects both alike.

I start the shrink after the particle effect is spawned and before the event is raised. A subscriber could in principle deactivate the collectable, and starting a coroutine on an inactive object is an error in Unity. The first step of the shrink evaluates the curve at 0, so with the default curve a subscriber still finds the object at its original scale. MapPlayState subscribes to this static event, and the event is still raised once per pickup with the same Data and without waiting for the shrink.

Take a collectable at scale (2, 2, 2) with a sound of 1 second. Today it is drawn at (2, 2, 2) until the loop notices the sound is over, somewhere between 1 and about 1.1 seconds. With shrinkDuration at 0.3 and the default curve, it is at (1, 1, 1) after 0.15 seconds and out of view at about 0.3, while Hide still waits for the sound. With a sound of 0.4 seconds and a duration of 1.5, today's Hide comes shortly after 0.4; under the new condition it comes shortly after 1.5.

Play mode tests should pin down four things. With a duration of 0 the scale never changes and the renderers stay on until Hide. With a short duration the renderers go off while the sound is still playing, and the scale is back at its starting value. With a duration longer than the sound, Hide does not run before the shrink is done. And deactivating the object mid-shrink, then activating it again, gives the original scale, visible renderers and an enabled collider, ready to be collected once more.

@@ -1,7 +1,8 @@
 /*
  * A collectable that reacts to colliders on layer 8. It plays a sound, disables its collider,
- * spawns an optional particle effect and raises a static event with Data. When the sound has
- * finished, it hides itself. OnEnable turns the collider and renderers back on, so a hidden
+ * spawns an optional particle effect and raises a static event with Data. It can also shrink out
+ * of view while the sound plays. When the sound and any shrink have finished, it hides itself.
+ * OnEnable turns the collider and renderers back on and undoes an interrupted shrink, so a hidden
  * collectable can be shown again and collected again.
  */
 using System.Collections;
@@ -21,10 +22,19 @@
     [SerializeField] private CollectableData data;
     [SerializeField] private GameObject onTriggerEnterPSPrefab;
 
+    [Header("Shrink On Pickup")]
+    [Tooltip("Seconds the collectable takes to shrink out of view once collected. 0 turns the shrink off.")]
+    [SerializeField] private float shrinkDuration = 0f;
+    [Tooltip("Multiplier of the starting scale, over the shrink's progress from 0 to 1.")]
+    [SerializeField] private AnimationCurve shrinkCurve = AnimationCurve.Linear(0f, 1f, 1f, 0f);
+
     private AudioSourceController audioSourceController;
     private ParticleSystem onTriggerEnterPS;
     private List<Renderer> rends;
     private Collider col;
+    // True from the start of a shrink until the starting scale has been put back.
+    private bool isShrinking;
+    private Vector3 scaleBeforeShrink;
 
     public virtual CollectableData Data
     {
@@ -40,6 +50,8 @@
 
     private void OnEnable()
     {
+        // Deactivating the object stops its coroutines, so a shrink may have been cut off halfway.
+        RestoreScale();
         rends.SetActive(true);
         col.enabled = true;
     }
@@ -67,14 +79,52 @@
         // second routine.
         col.enabled = false;
         InstantiateOnTriggerEnterPS();
+        // Starts before the event is raised, because a subscriber might deactivate this object and
+        // a coroutine cannot be started on an inactive one.
+        if (shrinkDuration > 0f)
+        {
+            StartCoroutine(ShrinkRoutine());
+        }
         // Uses the virtual Data property, so subclasses can choose what payload is sent.
         OnTriggerEnterEvent(Data);
-        // Polls every 0.1 seconds, so Hide can run up to about 0.1 seconds after the sound ends.
-        while (audioSourceController.IsPlaying)
+        // Polls every 0.1 seconds, so Hide can run up to about 0.1 seconds after the sound and any
+        // shrink have both ended.
+        while (audioSourceController.IsPlaying || isShrinking)
         {
             yield return new WaitForSeconds(0.1f);
         }
         Hide();
+    }
+
+    private IEnumerator ShrinkRoutine()
+    {
+        // The scale is read here rather than in Awake, so a scale set after spawning is respected.
+        scaleBeforeShrink = transform.localScale;
+        isShrinking = true;
+
+        float elapsed = 0f;
+        while (elapsed < shrinkDuration)
+        {
+            transform.localScale = scaleBeforeShrink * shrinkCurve.Evaluate(elapsed / shrinkDuration);
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+
+        // The curve need not end at 0, so the renderers are turned off as well. With nothing
+        // drawn, the scale can be put back unseen.
+        rends.SetActive(false);
+        RestoreScale();
+    }
+
+    private void RestoreScale()
+    {
+        // Without a shrink in progress there is no saved scale to go back to.
+        if (!isShrinking)
+        {
+            return;
+        }
+        transform.localScale = scaleBeforeShrink;
+        isShrinking = false;
     }
 
     private void InstantiateOnTriggerEnterPS()
